The overlay colour is shared by all screen fades. Turning one fade white turns every other fade white, and merely creating a new fade puts them all back to black, so a white flash and a normal fade to black cannot be on screen together. Each fade should keep its own colour, untouched by setting or creating another one. Asking for all fades to return to black must still reach every fade. A fade should also be able to move gradually from its present colour to another over a chosen time, without affecting the existing activity and completion flags.

The colour that tints the overlay lives in Clr, which is a static field. SetToWhiteOut writes to it, the constructor resets it to Color.Black, and DrawFade multiplies it by the instance's own fAlpha. So the strength of a fade belongs to the instance while its colour belongs to everybody. That mismatch is the whole problem.

It matters because fades do overlap in this program. DiceSmasherExplosion creates a ScreenFade and immediately turns it white, and FallingParticles does the same with its own. HuntingGroundsManager and SplashScreen run ordinary fades to black, and it is quite probable that one of those is partly opaque, or about to be, when an explosion goes off.

Take a fade A sitting at an alpha of 0.5 in black. Something constructs B and calls SetToWhiteOut with (1, 1, 1). Under the present lines A's next DrawFade uses white times 0.5, because the shared Clr is now white. With the colour held per instance, A still draws black times 0.5 and only B is white.

The opposite order is just as bad. If B is already white and a third fade is constructed, the constructor's assignment turns the shared colour black and B's flash becomes a dark one. With an instance field the same assignment touches only the object being built. Anyone who relied on construction to clean up another fade's colour loses that side effect, which is part of what is being asked for.

Simply dropping the static keyword is not enough, because of ForceColorToBlack. Today the first UpdateScreenFade on any instance clears the flag and sets the shared colour, so one consumer is sufficient. With separate colours, that first consumer would swallow the request for itself and every other fade would stay white. Game1 sets this flag from the menu buttons and from its update code, so it has to keep reaching all fades.

I could keep a static list of live fades and recolour them all, but then the list would hold every short-lived fade alive unless I used weak references or added a disposal step nobody calls. A counter is cheaper. The first update to see the flag clears it and increments BlackRequestsMade, and each fade remembers in BlackRequestsSeen how far it has caught up. When the two differ, the fade has a black request waiting. The flag itself stays a plain internal static field, so the assignments in Game1 compile and mean what they did.

There is a gap between the request being recorded and a particular fade being updated. Today a fade that is only drawn, never updated, still turns black as soon as some other fade consumes the flag, because the colour is shared. To keep that, DrawFade reads CurrentColour, which answers black while a request is waiting and Clr otherwise. I prefer that to changing state during drawing.

The other ordering is subtler. Suppose one fade has consumed the flag, then a second fade that has not updated since is given white. Today it stays white, since the request is finished by then. If SetToWhiteOut did not also catch up BlackRequestsSeen, the second fade would turn black on its next update. So every direct colour assignment goes through SetColourNow, which also marks earlier requests as seen. If the flag is still raised when white is set, the next update turns that fade black, as it does today.

The constructor catches up in the same way, otherwise any fade created after the first request would start with one waiting. I keep SetAllColours(0, 0, 0) next to the black assignment, now run by each fade when it picks up the request rather than only by the first one. That method is probably limited to the colour channels, given its three arguments, but I should check that it leaves alpha alone.

The second half is the gradual change. Right now SetToWhiteOut is the only way to choose a colour and it takes effect at once, so a white flash that settles into black has to jump. Once a colour belongs to a fade, it makes sense for UpdateScreenFade to move it, since that already runs once per frame with DeltaTime. BeginColourChange takes a Vector3 in the same 0 to 1 range as SetToWhiteOut and a length in whatever unit DeltaTime uses, probably seconds.

For the step itself I keep the start, the target, the length and the elapsed time, and use Color.Lerp on the fraction. Lerping repeatedly from the current colour would depend on frame rate and collect rounding error. From white to black over a length of 1 with DeltaTime 0.25, the first update gives a grey of about 191 per channel and the fourth lands exactly on black, because reaching the length assigns the target instead of interpolating. Under the present code a single SetToWhiteOut call takes it straight from 255 to 0.

Starting a change while another runs begins from CurrentColour, so the overlay does not jump. A length of zero or less sets the colour immediately, which also avoids dividing by zero. SetToWhiteOut or a black request ends a running change, since both are explicit decisions about the colour. The change advances before the alpha comparison, so it keeps going even when the alpha is already at its target.

FadeActive must not be drawn into this. CharacterSelect and PauseManager test it before acting, so a long colour change on a fully clear or fully dark fade would hold them up for no reason. It stays tied to alpha, as do FadeToBlackComplete and FadeFromBlackComplete, and ColourChangeActive reports the colour separately.

Tests should pin down that whitening or constructing one fade leaves another's CurrentColour alone, and that one ForceColorToBlack reaches two white fades, including one that is not updated itself. They should also cover white set after another fade has consumed the flag, a change that overshoots its length, a restart halfway through, and a length of zero. One more should run a colour change at a settled alpha and confirm that FadeActive ends up false and neither completion flag rises.

@@ -2,7 +2,8 @@
  * Draws a full-screen colour overlay whose alpha is moved toward a target each frame, for fades to
  * and from black or another colour. BeginFade, BeginCustomFade or InstantFade set the alpha values
  * through SetAlpha. UpdateScreenFade must then run once per frame: it advances the alpha with
- * UpdateColours and reports when the target is reached. DrawFade paints the overlay, and
+ * UpdateColours and reports when the target is reached. Each fade has its own colour, set at once by
+ * SetToWhiteOut or moved over time by BeginColourChange. DrawFade paints the overlay, and
  * ForceDrawFade is a separate static path that paints black at any alpha without touching an
  * instance.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// UpdateScreenFade sets this on each call where fAlpha still differs from its target, and
-        /// clears it only on a later call that starts with them equal.
+        /// clears it only on a later call that starts with them equal. It follows the alpha only; a
+        /// running colour change is reported by ColourChangeActive instead.
         /// </summary>
         public bool FadeActive = false;
         /// <summary>
@@ -38,29 +40,108 @@
         public bool FadeFromBlackComplete = false;
 
         /// <summary>
-        /// Static, so SetToWhiteOut on one instance recolours every fade, and constructing any new
-        /// ScreenFade puts the colour back to black.
-        /// </summary>
-        static Color Clr = Color.Black;
-
-        /// <summary>
-        /// The next UpdateScreenFade call on any instance clears this flag and restores black.
+        /// The colour of this fade alone. DrawFade reads it through CurrentColour, which also
+        /// allows for a black request that this fade has not picked up yet.
+        /// </summary>
+        Color Clr = Color.Black;
+
+        /// <summary>
+        /// State of a colour change started by BeginColourChange. The length and the elapsed time
+        /// are in the same unit as the DeltaTime given to UpdateScreenFade.
+        /// </summary>
+        bool ColourChanging = false;
+        Color ColourChangeFrom = Color.Black;
+        Color ColourChangeTo = Color.Black;
+        float ColourChangeLength = 0;
+        float ColourChangeTime = 0;
+
+        /// <summary>
+        /// Asks every fade to return to black. The next UpdateScreenFade call on any instance clears
+        /// this flag and counts the request in BlackRequestsMade, so the other fades still get it.
         /// </summary>
         internal static bool ForceColorToBlack = false; //reset to false straight away
 
+        /// <summary>
+        /// Black requests counted so far, and how many of them this fade has dealt with. While the
+        /// two differ, this fade still has to turn black.
+        /// </summary>
+        static int BlackRequestsMade = 0;
+        int BlackRequestsSeen = 0;
+
         public ScreenFade()
         {
             SetAlpha(false, 0, 0, 0);
 
             DrawtoRectangle = true;
-            Clr = Color.Black;
-        }
-
+            // Also marks older black requests as seen, so they cannot recolour a new fade.
+            SetColourNow(Color.Black);
+        }
+
+        /// <summary>
+        /// The colour to draw with now: black while a black request is waiting for this fade,
+        /// otherwise its own colour.
+        /// </summary>
+        public Color CurrentColour
+        {
+            get { return BlackRequestWaiting ? Color.Black : Clr; }
+        }
+
+        /// <summary>
+        /// True from BeginColourChange until the new colour is reached or the change is cut short.
+        /// </summary>
+        public bool ColourChangeActive
+        {
+            get { return ColourChanging && !BlackRequestWaiting; }
+        }
+
+        private bool BlackRequestWaiting
+        {
+            get { return BlackRequestsSeen != BlackRequestsMade; }
+        }
+
+        /// <summary>
+        /// Recolours this fade at once, leaves all others alone and ends a running colour change.
+        /// </summary>
         public void SetToWhiteOut(Vector3 Colour)
         {
             // The Vector3 components go to the float Color constructor, so each is expected in the
             // 0 to 1 range; for example, (1, 1, 1) gives white.
-            Clr = new Color(Colour.X, Colour.Y, Colour.Z);
+            SetColourNow(new Color(Colour.X, Colour.Y, Colour.Z));
+        }
+
+        /// <summary>
+        /// Moves this fade from its present colour to another over Length, while UpdateScreenFade
+        /// runs. The alpha is not touched. A Length of 0 or less sets the colour at once.
+        /// </summary>
+        public void BeginColourChange(Vector3 Colour, float Length)
+        {
+            Color Target = new Color(Colour.X, Colour.Y, Colour.Z);
+
+            if (Length <= 0)
+            {
+                SetColourNow(Target);
+                return;
+            }
+
+            // Start from what is being drawn, so a change begun part way through another one does
+            // not jump.
+            SetColourNow(CurrentColour);
+            ColourChangeFrom = Clr;
+            ColourChangeTo = Target;
+            ColourChangeLength = Length;
+            ColourChangeTime = 0;
+            ColourChanging = true;
+        }
+
+        /// <summary>
+        /// A colour chosen now outranks every black request counted before it, so those are marked
+        /// as seen here.
+        /// </summary>
+        private void SetColourNow(Color NewColour)
+        {
+            Clr = NewColour;
+            ColourChanging = false;
+            BlackRequestsSeen = BlackRequestsMade;
         }
         
 
@@ -132,8 +213,19 @@
             if (ForceColorToBlack == true)
             {
                 ForceColorToBlack = false; //reset to false straight away
+                BlackRequestsMade++;
+            }
+
+            // The request may have been counted by another fade's update, so this looks at the
+            // counters and not at the flag.
+            if (BlackRequestWaiting)
+            {
                 SetAllColours(0, 0, 0);
-                Clr = Color.Black;
+                SetColourNow(Color.Black);
+            }
+            else if (ColourChanging)
+            {
+                UpdateColourChange(DeltaTime);
             }
 
             if (FadeToBlackComplete == true)
@@ -142,7 +234,8 @@
                 FadeFromBlackComplete = false;
 
             // Once alpha and target are equal, UpdateColours is skipped and no completion flag is
-            // raised again.
+            // raised again. A colour change has already advanced above and never affects these
+            // flags.
             if (fAlpha != fTargetAlpha)
             {
                 FadeActive = true;
@@ -172,6 +265,24 @@
         }
 
 
+        /// <summary>
+        /// Works from the stored start colour rather than the last result, so the outcome does not
+        /// depend on the frame rate, and finishes on exactly the target colour.
+        /// </summary>
+        private void UpdateColourChange(float DeltaTime)
+        {
+            ColourChangeTime += DeltaTime;
+
+            if (ColourChangeTime >= ColourChangeLength)
+            {
+                SetColourNow(ColourChangeTo);
+            }
+            else
+            {
+                Clr = Color.Lerp(ColourChangeFrom, ColourChangeTo, ColourChangeTime / ColourChangeLength);
+            }
+        }
+
         public void DrawFade(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch
             , Microsoft.Xna.Framework.Graphics.Texture2D spriteSheet)
         {
@@ -180,12 +291,12 @@
             if (fAlpha > 0)
             {
                 // Stretches the WhitePixelRect source region by the scale Game1.Reposition returns
-                // for the reference resolution, tinted by the shared colour times fAlpha. Nothing
+                // for the reference resolution, tinted by this fade's colour times fAlpha. Nothing
                 // is drawn at zero alpha.
                 pointspritebatch.Draw(spriteSheet,
                        Vector2.Zero,
                        Game1.WhitePixelRect,
-                       Clr * fAlpha,
+                       CurrentColour * fAlpha,
                        0f,
                        new Vector2(0, 0),
                        Game1.Reposition(Game1.ReferenceScreenRes),
